Enemies chasing a player are slow to bite and sometimes never bite at all. The 0.8 second attack timer is used up by every check, hit or miss. A player who steps into reach just after a missed check is left alone for almost a full cycle, and a player who dips in and out between two checks is never hit. The cooldown should limit how often an enemy can attack, not decide when it is allowed to notice the target. Once ready, the enemy should strike as soon as the target is within 3 units. Attacks should still never come closer together than before. The class summary at the top should describe the new behaviour.

Today `Perform` adds `Time.deltaTime` to `attackDelai` every frame. When the sum passes 0.8 it sets `canAttack`. The `if(canAttack)` block then runs in that same frame and measures the distance to `objectToFollow`. If the target is under 3 units away, the enemy pushes it, calls `stats.TakeDamage(10)` and plays "Attack". Otherwise it plays "Walk". In both cases it then sets `attackDelai = 0` and `canAttack = false`. So the check happens at one instant every 0.8 seconds, and what the enemy sees at that instant decides the whole window.

That is the cause of the weakness. A miss costs exactly as much as a hit. Take a check at t = 0.81 s with the player 3.5 units away, and say the player closes to 2 units at t = 0.85 s. The next check only comes once `attackDelai` passes 0.8 again, around t = 1.62 s, so the player stands in reach for about 0.77 s untouched. If the player steps in at t = 0.9 s and back out at t = 1.4 s, no check ever falls inside that half second and no damage is dealt. The comment above the timer says attacks come "at most once per roughly 0.8 seconds". That upper bound is right, but nothing keeps the gap from being much longer, and a zombie that walks right up to the player looks broken.

I want the timer to be a real cooldown. It should only run while the enemy is not ready. Once it passes 0.8 the enemy stays ready, and it tests the distance every frame until a hit actually lands. The readiness is spent and the cooldown restarted only at that hit. That keeps the existing minimum spacing between two attacks. After a hit, `attackDelai` starts from 0 again and `canAttack` only comes back after more than 0.8 s. It removes the dead time after misses.

There is a smaller option: shorten the 0.8 to make misses cheaper. That also makes hits more frequent, which changes the damage rate the game is tuned around, and it still leaves windows where a target goes unnoticed. Another option is to reset `attackDelai` to something less than 0 on a miss. That is just a different fixed delay with the same flaw. Moving the reset into the hit branch is the only version where reach is tested continuously while the hit rate stays capped.

The walk animation needs care. Under the new scheme a ready enemy runs the distance test every frame. If the else branch kept calling `animation.Play("Walk")`, it would call it on every frame while the target is out of reach. I add an `isWalking` flag. "Walk" is started once, when the enemy is ready and the target is out of reach, and not again until an attack has played. A hit clears the flag, so after the cooldown an out-of-reach target triggers "Walk" again, just as the old code did at its next check. Before, a target that stayed out of reach got "Walk" replayed every 0.8 s. Now it is played once. That is harmless as long as the walk clip loops, which it almost certainly does for a chase animation, but it is worth checking on the Animator.

While the timer runs, `attackDelai` accumulates inside an `if(!canAttack)` guard. So it stops growing once the enemy is ready and cannot drift upward while the enemy waits. The first attack after `Enter` behaves as before. `canAttack` starts false and `attackDelai` starts at 0, so the enemy can first strike a little over 0.8 s after switching into this state. Callers always build a fresh instance with `new FollowGameObject(...)` when they change state, so the new flag starts false each time too. The knockback vector, the force of 1000, the 10 damage and the 3 unit reach all stay as they are. The destination timer with its 0.2 s period and 2.5 unit threshold is not touched.

Comments need mending in two places. The header says the second timer "allows one attack check about every 0.8 seconds, which either knocks back and damages a target within 3 units or plays the walk animation". That stops being true, so I rewrite it to describe a cooldown that only runs after an attack, followed by readiness that lasts until the target is in reach. The comment above the timer claims `canAttack` "is cleared again in the block below" on every pass, which will no longer be so. I replace it with one that explains why readiness persists.

For tests, the case that matters is the one the old code gets wrong. Put an enemy in this state and let more than 0.8 s pass with the player farther than 3 units away. Then move the player within 3 units and advance one frame. The player's health should drop by 10 straight away. Under the current lines it would not drop until the next 0.8 s boundary. A second case should pin the cap. With the player kept in reach, two hits must be more than 0.8 s apart. A third can check that keeping the player out of reach for several seconds produces no damage and no repeated attack, only the single walk start.

@@ -1,9 +1,10 @@
 /*
  * Chase-and-attack state for an Enemy aimed at one GameObject, normally a player. Enter speeds the
  * agent up to 8, shows a surprise mark and caches the target's PlayerStats. Perform runs two
- * timers. One updates the agent's destination about every 0.2 seconds. The other allows one attack
- * check about every 0.8 seconds, which either knocks back and damages a target within 3 units or
- * plays the walk animation.
+ * timers. One updates the agent's destination about every 0.2 seconds. The other is a cooldown of
+ * about 0.8 seconds that only runs after an attack. Once it has run out the enemy stays ready and
+ * knocks back and damages the target as soon as it is within 3 units; until then it plays the walk
+ * animation once.
  */
 using Ennemis.States;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private float delai = 0;
     private float attackDelai = 0;
     private bool canAttack = false;
+    private bool isWalking = false;
     
     public FollowGameObject(GameObject objectToFollow)
     {
@@ -47,13 +49,17 @@
             delai = 0;
         }
 
-        attackDelai += Time.deltaTime;
+        // The cooldown only runs while the enemy is not ready. Once ready it stays ready until an
+        // attack actually lands, so a target that steps into reach is hit at once instead of after
+        // whatever is left of a 0.8 second window.
+        if(!canAttack)
+        {
+            attackDelai += Time.deltaTime;
 
-        // canAttack is cleared again in the block below, so attacks come at most once per roughly
-        // 0.8 seconds.
-        if(attackDelai > 0.8f && !canAttack)
-        {
-            canAttack = true;
+            if(attackDelai > 0.8f)
+            {
+                canAttack = true;
+            }
         }
 
         if(canAttack)
@@ -67,14 +73,19 @@
                 objectToFollow.GetComponent<Rigidbody>().AddForce(forceN * 1000);
                 stats.TakeDamage(10);
                 animation.Play("Attack");
+
+                // Only a landed attack spends the readiness and restarts the cooldown.
+                attackDelai = 0;
+                canAttack = false;
+                isWalking = false;
             }
-            else
+            else if(!isWalking)
             {
+                // Out of reach the enemy keeps waiting, ready, and starts the walk animation once
+                // rather than restarting it on every frame.
                 animation.Play("Walk");
+                isWalking = true;
             }
-            
-            attackDelai = 0;
-            canAttack = false;
         }
     }
 }
